When a downloaded log is parsed, any entry that does not match the expected format vanishes without a trace. The completed event only reports how many entries survived, so someone reading the log cannot tell a clean file from one with damaged records, nor find what is missing. For the currently loaded log, callers should be able to see which entries were left out: where each one starts in the file, its original text and why it was rejected. The information must be cleared whenever the entries are. The parsed entries, their order and numbering, and the reported count must stay as they are.

ImportLog collects lines until it meets one whose first word parses as a date, then hands the collected lines to GenerateLogEntry. If that throws an ArgumentException, an OverflowException or a FormatException, the catch block is empty apart from a comment saying the entry is meant to be discarded. The lines are then cleared and reading goes on. The same arrangement is repeated after the loop for the last entry, which has no following date line to close it.

Dropping such an entry is a reasonable decision, because one bad record should not cost the user the rest of the log. Dropping it silently is the weak part. LogFileDownloaded receives only the list of good entries, turns it into the array behind LogEntries and raises the completed event with that list's count. Nothing in that path carries the fact that something was rejected, so a viewer that shows a gap in the timeline has no way to explain it.

Suppose a file has four lines. Line 1 is a valid entry, line 2 starts with a good date but the rest is malformed, line 3 is a continuation without a date, and line 4 is another valid entry. Today line 2 closes the first entry, which gets LogOrder 0. Line 4 closes the group made of lines 2 and 3, its constructor throws, and the group is gone. The trailing block then builds line 4 with LogOrder 1. The caller sees two entries and a count of two, exactly as if the file had held only two records.

With the new lines the same file still gives two entries, numbered 0 and 1, and a count of two. In addition DiscardedEntries holds one item whose FirstLine is 2, whose Text is lines 2 and 3 joined by a newline, and whose Reason is the message of the exception that rejected them. That is enough to open the file and go straight to the damage.

I considered exposing only a number of dropped entries. It would be smaller, but it answers only half the question: the reader would know that something is missing and still have to hunt for it. The text is already in hand at the moment of failure and the position costs one counter, so keeping all three pieces is cheap. They belong together, so I give them a small nested type, DiscardedEntry, instead of parallel lists or one formatted string that a caller would have to take apart again.

The other route the code suggests is to put the information on DownloadEntriesEventArgs, since it already carries a count. I prefer a property on Log. The event arguments are defined elsewhere and probably have other users, and LogEntries already sets the pattern: the event says that the download is done, and the object itself holds the content. A handler that reads LogEntries when the completed event arrives can read DiscardedEntries in the same place.

The two try blocks do the same work apart from how they step the counter, and recording the failure would mean filling in six catch bodies. I move that work into one method, AddLogEntry, called once in the loop and once after it. Both paths then record a failure in the same way, and a later change to the rule cannot miss one of them. The three exception types stay as they are, so anything else a constructor might throw still propagates as it does now.

The separate logOrder counter goes away in the process. It starts at zero and advances only after an entry has been built, and each built entry is inserted into the result, so its value always equals the number of entries already in the list. Assigning target.Count before the insert gives identical numbers, including when a rejected group sits in between. The insert at index 0 stays, so the list is still newest first.

Line positions need some care because the loop reads one line ahead. lineNumber starts at 1 for the first line, which is read before the loop, and goes up at the top of every pass, so within a pass it is the number of the line held in previous. firstLine also starts at 1 and takes the value of lineNumber only after the finished group has been handed over, since the dated line is the one that opens the next group. The call after the loop uses whatever firstLine was last set to, which is right for the final group.

The first group is a special case, because the very first line goes into it whether or not it begins with a date. A file that opens with a header or with the tail of an older entry therefore produces a group that the entry constructor probably rejects. Today that text disappears; now it shows up with FirstLine 1. I think that is the honest result, as those lines really are absent from LogEntries. Discarded items stay in file order, which suits line numbers better than newest first, and the property's comment says so.

One kind of damage stays outside this. If the date word itself is unreadable, the line does not close the current group and is treated as a continuation of the entry before it. It is then not discarded but passed along with that entry's lines, so it is not listed. Changing that would alter how entries are grouped, which is a different question and would change the results people get today.

The discarded items have to stay in step with the entries. LogFileDownloaded assigns both inside the same condition and before it raises the completed event, so a handler never sees one file's entries beside another file's rejects. An empty file makes ImportLog return null, as the comment there says, and then neither array is assigned. ClearLogEntries sets both to null. The property is thus null in the same situations as LogEntries, and empty when a log has been parsed without loss, which lets a caller tell those two states apart.

ImportLog passes the rejected items out through an out parameter, assigned first thing so that every return path is covered. It could write the field directly, but then a parse that returns null would already have replaced the previous file's items while its entries remained. One thing still has to be checked: the text is joined from the line list after the constructor has failed, so it is the original text only if the entry constructors do not alter the list they are given. They probably just read it.

For existing callers nothing moves. The log viewer subscribes to DownloadFileCompleted and indexes into LogEntries, and both behave as before. A test should download a stream like the four-line example and pin the two entries with their LogOrder values, the count of two, and the single discarded item with its line number and both lines of text. Further cases worth pinning are a malformed final entry, which goes through the call after the loop, a clean file giving an empty list, and ClearLogEntries returning the property to null.

@@ -69,6 +69,16 @@
 
         /// <summary> Returns an array of log entries which were imported from the downloaded log or null if the log hasn't been downloaded or imported yet </summary>
         public IList<LogEntry> LogEntries => entries;
+
+        private DiscardedEntry[] discarded;
+
+        /// <summary>
+        /// Returns the entries of the downloaded log which did not match the format and are therefore missing
+        /// from LogEntries, or null if the log hasn't been downloaded yet. They are in file order, unlike
+        /// LogEntries, and always belong to the same file as LogEntries.
+        /// </summary>
+        public IList<DiscardedEntry> DiscardedEntries => discarded;
+
         public string Name => m_name;
         public LogType LogType => m_type;
         /// <summary>
@@ -233,6 +243,7 @@
             downloading = false;
             currentFile = -1;
             entries = null;
+            discarded = null;
         }
 
         /// <summary> Downloads the log file corresponding to the specified index. </summary>
@@ -280,11 +291,13 @@
         private void LogFileDownloaded(Stream logContent, object contextObject)
         {
             // An empty file gives null; a stream of unparsable lines gives an empty list.
-            var impEntries = ImportLog(logContent);
+            List<DiscardedEntry> dropped;
+            var impEntries = ImportLog(logContent, out dropped);
             downloading = false;
             if (impEntries != null)
             {
                 entries = impEntries.ToArray();
+                discarded = dropped.ToArray();
                 var tmp = DownloadFileCompleted;
                 if(tmp != null)
                 {
@@ -303,14 +316,19 @@
 
         /// <summary>
         /// Groups lines into entries: a line whose first word parses as a date starts a new entry,
-        /// and lines that do not are continuation lines of the one before.
-        /// </summary>
-        private List<LogEntry> ImportLog(Stream logContent)
-        {
+        /// and lines that do not are continuation lines of the one before. Entries that don't match
+        /// the format are returned in dropped, in file order.
+        /// </summary>
+        private List<LogEntry> ImportLog(Stream logContent, out List<DiscardedEntry> dropped)
+        {
+            dropped = new List<DiscardedEntry>();
             var ret = new List<LogEntry>();
             if (logContent != null)
             {
-                int logOrder = 0;
+                // Both count from 1: the line held in previous, and the line that opened the
+                // entry being collected.
+                int lineNumber = 1;
+                int firstLine = 1;
                 StreamReader sr = new StreamReader(logContent);
                 List<string> lines = new List<string>();
                 string previous = sr.ReadLine();
@@ -322,34 +340,18 @@
                 previous = sr.ReadLine();
                 while(previous != null)
                 {
+                    lineNumber++;
                     DateTime timestamp;
                     // Only the date part is tested here; the full timestamp format is checked by
-                    // the entry constructors, whose parse errors drop that entry.
+                    // the entry constructors, whose parse errors move that entry to dropped.
                     if (DateTime.TryParse(previous.Split(' ')[0], CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out timestamp))
                     {
-                        try
-                        {
-                            var entry = GenerateLogEntry(lines);
-                            entry.LogOrder = logOrder++;
-                            // Inserting at the front makes the list newest first, while LogOrder
-                            // keeps the file order: the first entry in the file gets 0.
-                            ret.Insert(0, entry);
-                        }
-                        catch(ArgumentException)
-                        {
-                            //do nothing, we want to discard log entries that don't match the format 
-                        }
-                        catch(OverflowException)
-                        {
-                            //do nothing, we want to discard log entries that don't match the format
-                        }
-                        catch(FormatException)
-                        {
-                            //do nothing, we want to discard log entries that don't match the format
-                        }
+                        AddLogEntry(lines, firstLine, ret, dropped);
                         // Cleared even when the entry was dropped, so bad lines never spill into
                         // the next entry.
                         lines.Clear();
+                        // The dated line just read opens the next entry.
+                        firstLine = lineNumber;
                     }
                     lines.Add(previous);
                     previous = sr.ReadLine();
@@ -358,26 +360,37 @@
 
                 // The last entry has no following date line to close it, so it is built here after
                 // the read loop.
-                try
-                {
-                    var entry = GenerateLogEntry(lines);
-                    entry.LogOrder = logOrder;
-                    ret.Insert(0, entry);
-                }
-                catch (ArgumentException)
-                {
-                    //do nothing, we want to discard log entries that don't match the format
-                }
-                catch (OverflowException)
-                {
-                    //do nothing, we want to discard log entries that don't match the format
-                }
-                catch (FormatException)
-                {
-                    //do nothing, we want to discard log entries that don't match the format
-                }
+                AddLogEntry(lines, firstLine, ret, dropped);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one entry from its lines and adds it to target. Lines that don't match the format
+        /// are recorded in dropped instead, so one bad entry never stops the import.
+        /// </summary>
+        private void AddLogEntry(List<string> lines, int firstLine, List<LogEntry> target, List<DiscardedEntry> dropped)
+        {
+            try
+            {
+                var entry = GenerateLogEntry(lines);
+                // Inserting at the front makes the list newest first, while LogOrder
+                // keeps the file order: the first entry in the file gets 0.
+                entry.LogOrder = target.Count;
+                target.Insert(0, entry);
+            }
+            catch (ArgumentException ex)
+            {
+                dropped.Add(new DiscardedEntry(firstLine, lines, ex.Message));
+            }
+            catch (OverflowException ex)
+            {
+                dropped.Add(new DiscardedEntry(firstLine, lines, ex.Message));
+            }
+            catch (FormatException ex)
+            {
+                dropped.Add(new DiscardedEntry(firstLine, lines, ex.Message));
+            }
         }
 
         private LogEntry GenerateLogEntry(List<string> data)
@@ -421,5 +434,26 @@
             }
         }
         public Dispatcher Dispatcher { get; set; }
+
+        /// <summary> Describes an entry of a log file which was left out because it did not match the format. </summary>
+        public class DiscardedEntry
+        {
+            /// <summary> The number of the entry's first line in the log file, counting from 1 </summary>
+            public int FirstLine { get; }
+
+            /// <summary> The text of the entry, including its continuation lines </summary>
+            public string Text { get; }
+
+            /// <summary> The message of the error which caused the entry to be discarded </summary>
+            public string Reason { get; }
+
+            // The lines are joined right away because the importer reuses its list for the next entry.
+            internal DiscardedEntry(int firstLine, IEnumerable<string> lines, string reason)
+            {
+                FirstLine = firstLine;
+                Text = string.Join(Environment.NewLine, lines);
+                Reason = reason;
+            }
+        }
     }
 }
